The schematic keeps its project in memory and a copy of it in the document, but nothing can say whether the two still agree. They can drift apart: undoing the transaction that stored the project takes the document's copy back while the one in memory stays, and two schematics over one document each hold their own project. Callers need a way to ask whether the document holds the current project exactly as it would be stored now. Asking must change neither copy and need no transaction. A project never stored, or one that cannot be compared, counts as not stored. Loading, storing and the stored format stay as they are.

The document and the schematic each own a copy of the project, and traffic between them runs only through two methods. LoadProject reads the JSON field of the entity on the project information and replaces _project with what it deserializes. StoreProject writes a fresh entity holding the serialized _project. Both return void, and neither leaves anything behind that says whether the two copies match afterwards.

That matters because the document's copy can move without _project moving. StoreProject sets its entity inside a Revit transaction, so an undo of that transaction takes the entity back to its earlier state, while _project is an ordinary object in memory that undo knows nothing about. The same happens when more than one SchematicControl is built over the same document, which the program's tests do: one stores, and the other keeps the project it loaded earlier.

The tempting answer is a flag, or a remembered copy of the last text loaded or stored. Either one goes wrong in exactly the cases that prompt the question. After an undo, a remembered text still says that everything is stored, because the memory is of the write and not of what the document holds. A flag would also need every place that alters the project to set it, and those places are outside the storage code. So I compare with the document itself each time: read the field, serialize _project as StoreProject does, and compare the two strings.

Comparing text rather than deserializing the stored copy and comparing objects is the smaller step, and it also fits the question better. What StoreProject writes is a string, so "is this stored" reduces to "would storing write the same string". An object comparison would need equality across everything the project contains. It does mean that both sides have to be serialized with _JsonSerializerSettings, so I put a short comment beside the write in StoreProject to keep someone from changing one without the other.

The reading half already exists inside LoadProject, tangled with the deserialization. I move the schema lookup, the entity fetch, the validity check and the Get call into a private ReadStoredJson that returns null when there is no schema or no valid entity. LoadProject keeps its own guard on the document and its catch, and calls the reader from inside the try, so a failure in the lookup or in Get is still logged there and _project is still left alone. The comment in StoreProject that says LoadProject reads the field with entity.Get now has to name the reader instead.

Take a document where no schema is registered under the GUID. Today LoadProject returns as soon as the lookup gives null, and _project stays. With the reader, null comes back, string.IsNullOrEmpty is true for it, and _project stays again. An entity whose field is the empty string takes the same path as before: the text is empty, so nothing is replaced. An entity with a non-empty text is deserialized with the same settings as now. Loading therefore gives the same result in all three cases.

For the new question, say the document holds text A and _project serializes to text B after a change. At present a caller learns nothing from this class about that difference; with IsProjectStored the answer is false. Once StoreProject has run, the field holds B and the answer is true. If that transaction is then undone, the field holds A again while _project still gives B, and the answer goes back to false, which a remembered text would miss. If nothing has ever been stored, null is compared with B and the answer is false as well.

The edges need a definite answer rather than an exception. With no document, no project information or no project, StoreProject does nothing, so the document cannot hold the project and false is right. If reading or serializing throws, I log it in the same way as LoadProject and return false, since the code cannot then claim that the copies match. False is the careful direction: a caller who acts on it at worst stores once more or shows a needless warning.

One limit comes with comparing text. A project that has just been loaded gives true only if serializing it again produces the text it came from. That is probably so for text written by the same model classes, but a document stored before one of those classes gained a property would answer false until it is stored again. I accept that, because the answer is about what would be written now. Whether loading a project adds anything to it that then gets serialized still has to be checked.

I make it a method and not a property because it serializes the entire project on every call, and a property would invite binding it to the view or polling it. It only looks up the schema, gets the entity and reads a field, so it needs no open transaction and changes neither copy. I also leave StoreProject writing every time; skipping identical writes would be a change of behaviour that nobody asks for here.

Tests should pin the sequence: false on a document with nothing stored, true after storing, false after the project changes, and true after storing again. A second SchematicControl built over the stored document should answer true, which also covers the round trip. Where the test model supports undo, rolling back the store and expecting false is the most valuable case. An empty field should still leave the project in memory after loading.

@@ -5,7 +5,8 @@
  * logged, and _project is left as it was. StoreProject serializes _project into a new entity with
  * the same field, first finding the schema or building it if none is registered, and caches it in
  * _ElectricalSystemProjectSchema. Both use the same serializer settings, so what one writes the
- * other can read back.
+ * other can read back. IsProjectStored compares the text in the document with the text _project
+ * gives now, and changes neither.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -33,6 +34,29 @@
             TypeNameHandling = TypeNameHandling.Auto
         };
 
+        /// <summary>
+        /// Tells whether the document holds the current project exactly as it would be stored now.
+        /// The document itself is read each time, since an undo changes its copy but not _project.
+        /// False when nothing is stored or the two cannot be compared.
+        /// </summary>
+        public bool IsProjectStored()
+        {
+            if (_document == null || _project == null || _document.ProjectInformation == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return ReadStoredJson() == JsonConvert.SerializeObject(_project, _JsonSerializerSettings);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error(ex, "Unable to compare the electrical data with the data stored in the document.");
+                return false;
+            }
+        }
+
         partial void LoadProject()
         {
             try
@@ -42,30 +66,36 @@
                     return;
                 }
 
-                Schema schema = Schema.Lookup(_ElectricalSystemProjectSchemaGuid);
-                // With no schema registered under this GUID, nothing has been stored yet, so the
-                // current _project stays.
-                if (schema == null)
+                string json = ReadStoredJson();
+                if (!string.IsNullOrEmpty(json))
                 {
-                    return;
-                }
-
-                Entity entity = _document.ProjectInformation.GetEntity(schema);
-                if (entity != null && entity.IsValid())
-                {
-                    string json = entity.Get<string>(_ElectricalSystemProjectSchemaJSONField);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        // _project is replaced only when the stored string is non-empty; an empty
-                        // field keeps the project already in memory.
-                        _project = JsonConvert.DeserializeObject<Project>(json, _JsonSerializerSettings);
-                    }
+                    // _project is replaced only when the stored string is non-empty; with nothing
+                    // stored or an empty field, the project already in memory stays.
+                    _project = JsonConvert.DeserializeObject<Project>(json, _JsonSerializerSettings);
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Logger.Error(ex, "Unable to read the electrical data stored in the document.");
             }
+        }
+
+        /// <summary>
+        /// The JSON held by the document's project information, or null when nothing has been stored
+        /// yet: no schema is registered under the GUID, or there is no valid entity of it.
+        /// </summary>
+        private string ReadStoredJson()
+        {
+            Schema schema = Schema.Lookup(_ElectricalSystemProjectSchemaGuid);
+            if (schema == null)
+            {
+                return null;
+            }
+
+            Entity entity = _document.ProjectInformation.GetEntity(schema);
+            return entity != null && entity.IsValid()
+                ? entity.Get<string>(_ElectricalSystemProjectSchemaJSONField)
+                : null;
         }
 
         partial void StoreProject()
@@ -82,7 +112,7 @@
 
             if (_ElectricalSystemProjectSchema == null)
             {
-                // The schema's field name and type must match what LoadProject reads with
+                // The schema's field name and type must match what ReadStoredJson reads with
                 // entity.Get<string>, or stored data cannot be read back.
                 var schemaBuilder = new SchemaBuilder(_ElectricalSystemProjectSchemaGuid);
                 schemaBuilder.SetSchemaName("WireWorksElectricalSystemProject");
@@ -95,6 +125,7 @@
             // A fresh entity replaces whatever the project information held under this schema.
             // Setting it changes the document, so Revit needs a transaction open around this call.
             var entity = new Entity(_ElectricalSystemProjectSchema);
+            // IsProjectStored compares against this text, so it must serialize in the same way.
             entity.Set<string>(_ElectricalSystemProjectSchemaJSONField, JsonConvert.SerializeObject(_project, _JsonSerializerSettings));
             _document.ProjectInformation.SetEntity(entity);
         }
